Theme names that come from settings are matched too strictly, and the default theme is not checked at all. A valid name that differs only in letter case, or has stray spaces around it, is treated as unknown and silently replaced by the default. The default itself can be set to an empty or unknown name, which is then handed out as the fallback. Such names should resolve to the published theme. Setting an alias as the default should store its published name, and setting a blank or unknown name should leave the current default in place. Names accepted today must give the same result.

NormalizeTheme promises to return the requested theme after checking that it exists, and to return the default when it does not. Two gaps weaken that promise. The check is an exact string comparison, so a harmless difference in spelling counts as a missing theme. The default that serves as the fallback is stored by SetCurrentTheme exactly as given, so the value that is meant to be safe may itself be a theme that does not exist.

The second gap is the more serious one. If SetCurrentTheme receives null, an empty string or a misspelled name, currentTheme holds that value from then on. Every later unknown name then ends in `return ThemeNames.GetCurrentTheme();` and hands the bad value back. The startup code assigns the result of NormalizeTheme to the application theme name, and the main view model runs it both when it reads the settings and when it writes them, so a bad default can reach the theme engine as well as the saved settings.

A concrete case: SetCurrentTheme("NoSuchTheme") followed by NormalizeTheme("Other"). Under the present lines the first call stores "NoSuchTheme". The second finds no alias for "Other", sees that GetThemeNames does not contain it, and returns "NoSuchTheme". With the new lines the first call leaves the previous default alone, so the second returns that previous default, which is a published name.

The first gap shows with the name behind Lookup(1805331674), passed with one trailing space. Today none of the four alias comparisons match, Contains is false because of the space, and the user gets the current default rather than the theme they asked for. Afterwards the exact pass still finds nothing, the second pass compares the trimmed text and finds the entry, and the published spelling comes back without the space.

I return the entry from GetThemeNames and not the caller's text. It is tempting to loosen the Contains check and keep returning the argument, but that passes a wrongly cased or padded name on to the theme engine, and whether DevExpress tolerates that is something I do not want to depend on. FirstOrDefault with a comparison gives me the canonical string directly, and null when nothing matches, so one call both tests and corrects the name.

The order of matching matters. If I only compare without regard to case, a published name that happens to equal an alias in everything but case could be diverted to a different theme. So I run the search twice: first with StringComparison.Ordinal on the untouched text, which repeats the present alias mapping and the present membership check, and only then with OrdinalIgnoreCase on the trimmed text. Any name that resolves today resolves in the first pass to the same string, and the looser pass only ever sees input that currently falls through to the default.

That is why the alias chain moves into a private helper, FindPublishedTheme, which takes the comparison as a parameter. The four aliases and their two targets stay as they are, in the same order; only the equality test changes from `==` to string.Equals with the chosen comparison. I prefer this to a case-insensitive dictionary of aliases, because a dictionary fixes a single comparison when it is built and throws if two keys collide under it. Ordinal comparison also keeps the outcome independent of the user's culture, which matters for identifiers such as these.

For SetCurrentTheme the smallest sound answer is to pass the argument through NormalizeTheme before storing it. That method yields either a published name or the current default, so assigning its result is a real change for a good name and a harmless self-assignment for a bad one. Because the field starts with the first published name and this is the setter for it, the default stays published throughout. An alias given as the default is now stored under its published name, which matches what NormalizeTheme does with the same alias elsewhere.

The alternative is to throw an ArgumentException for an unknown default. I decide against it because this code already answers an unknown theme with a fallback, and a misspelled theme is a poor reason to stop an application. The price is that a caller who deliberately sets a theme outside the three published names no longer gets it as the fallback. That is the intended difference, though any code that calls SetCurrentTheme with a stock DevExpress theme name should still be checked for.

Blank input needs no separate treatment in the second pass. NormalizeTheme returns the current default for null, empty or whitespace text before any matching starts, so Trim never meets null and never produces an empty name. It also means SetCurrentTheme(null) or SetCurrentTheme("  ") simply keeps whatever default was there before.

Several comments stop being true and have to follow. The one in SetCurrentTheme says the value is stored without a check, and the one in GetThemeNames ties the repeated lookups to the Contains check. The lookups do run once more when the exact pass fails, but the list has three entries and theme names are probably resolved only rarely, so I leave it uncached. GetThemeNames still yields the same three names in the same order, which the dialog code that filters them relies on.

Tests should take their names from GetThemeNames. Each published name must come back unchanged, and so must its upper-case and space-padded forms resolve to the original spelling. Each alias should give the same target in exact, differently cased and padded form. For the default, a test should set a published name, then try null, whitespace and an unknown name, and confirm that GetCurrentTheme still returns the first one; setting an alias should yield its published target. Since the default is static state, each test has to restore it afterwards.

@@ -2,8 +2,9 @@
  * Holds small WPF helpers for the chart panels: shared routed commands for the add, settings and
  * remove menu actions, two one-way value converters, a border that carries a spacing length, a
  * resizable popup container, and the theme catalogue. ThemeNames keeps the current default theme
- * in a static field and lists three published theme names. It maps alias names onto those three
- * names and registers DevExpress themes, each built from a base theme plus a custom palette.
+ * in a static field and lists three published theme names; only a published name can become the
+ * default. It maps alias names onto those three names, ignoring letter case and surrounding
+ * spaces, and registers DevExpress themes, each built from a base theme plus a custom palette.
  */
 namespace ChartPanels
 {
@@ -138,6 +139,7 @@
         
         /// <summary>
         /// The initial default is the same looked-up name that GetThemeNames yields first.
+        /// SetCurrentTheme replaces it only with a published name, so it is always a valid fallback.
         /// </summary>
         private static string currentTheme = EmbeddedStringLoader.Lookup(1805333849);
         
@@ -150,13 +152,14 @@
         }
         
         /// <summary>
-        /// Задает новую тему по умолчанию.
+        /// Задает новую тему по умолчанию. Пустое или неизвестное имя оставляет прежнюю тему.
         /// </summary>
         public static void SetCurrentTheme(string theme)
         {
-            // The value is stored as given, without a check against GetThemeNames. The fallback in
-            // NormalizeTheme therefore returns whatever was last set here.
-            ThemeNames.currentTheme = theme;
+            // NormalizeTheme yields a published name, or the current default when the given name is
+            // blank or unknown. A bad name therefore leaves the default as it was, and an alias is
+            // stored under its published name.
+            ThemeNames.currentTheme = ThemeNames.NormalizeTheme(theme);
         }
         
         /// <summary>
@@ -164,8 +167,8 @@
         /// </summary>
         public static global::System.Collections.Generic.IEnumerable<string> GetThemeNames()
         {
-            // The three names are looked up on each enumeration, not cached, so each Contains
-            // check in NormalizeTheme runs the lookups again.
+            // The three names are looked up on each enumeration, not cached, so each search in
+            // FindPublishedTheme runs the lookups again.
             yield return EmbeddedStringLoader.Lookup(1805333849);
             yield return EmbeddedStringLoader.Lookup(1805331674);
             yield return EmbeddedStringLoader.Lookup(1805331636);
@@ -186,30 +189,51 @@
         
         /// <summary>
         /// Возвращает запрошенную тему, проверяя на существование. Если тема не найдена, возвращает тему по умолчанию.
+        /// Регистр букв и пробелы по краям имени не учитываются.
         /// </summary>
         public static string NormalizeTheme(this string theme)
         {
-            // Null, empty or whitespace input falls back to the current default theme.
+            // Null, empty or whitespace input falls back to the current default theme, so the name
+            // trimmed further down is never null or blank.
             if (Utils.Common.StringExtensions.IsNullOrWhiteSpace(theme))
             {
                 return ThemeNames.GetCurrentTheme();
             }
+            // The exact match comes first, so a correctly spelled name never depends on the looser
+            // comparison below.
+            string published = ThemeNames.FindPublishedTheme(theme, System.StringComparison.Ordinal);
+            if (published == null)
+            {
+                // A name from the settings may differ in letter case or carry stray spaces.
+                published = ThemeNames.FindPublishedTheme(theme.Trim(), System.StringComparison.OrdinalIgnoreCase);
+            }
+            // Any other name, including an unknown alias, falls back to the current default theme.
+            // The result is therefore always a published name.
+            return published ?? ThemeNames.GetCurrentTheme();
+        }
+        
+        /// <summary>
+        /// Возвращает опубликованное имя темы для заданного имени или псевдонима.
+        /// Если тема не найдена, возвращает null.
+        /// </summary>
+        private static string FindPublishedTheme(string theme, System.StringComparison comparison)
+        {
             string normalized;
             // Four alias names are mapped onto two of the published names, two aliases for each.
             // The third published name is reached only when it is passed in directly.
-            if (theme == EmbeddedStringLoader.Lookup(1805331610))
+            if (string.Equals(theme, EmbeddedStringLoader.Lookup(1805331610), comparison))
             {
                 normalized = EmbeddedStringLoader.Lookup(1805333849);
             }
-            else if (theme == EmbeddedStringLoader.Lookup(1805331809))
+            else if (string.Equals(theme, EmbeddedStringLoader.Lookup(1805331809), comparison))
             {
                 normalized = EmbeddedStringLoader.Lookup(1805331674);
             }
-            else if (theme == EmbeddedStringLoader.Lookup(1805331821))
+            else if (string.Equals(theme, EmbeddedStringLoader.Lookup(1805331821), comparison))
             {
                 normalized = EmbeddedStringLoader.Lookup(1805333849);
             }
-            else if (theme == EmbeddedStringLoader.Lookup(1805331778))
+            else if (string.Equals(theme, EmbeddedStringLoader.Lookup(1805331778), comparison))
             {
                 normalized = EmbeddedStringLoader.Lookup(1805331674);
             }
@@ -217,15 +241,9 @@
             {
                 normalized = theme;
             }
-            theme = normalized;
-            // Any name outside the three published names, including an unknown alias, falls back
-            // to the current default theme. The result is therefore either a published name or the
-            // current default.
-            if (!ThemeNames.GetThemeNames().Contains(theme))
-            {
-                return ThemeNames.GetCurrentTheme();
-            }
-            return theme;
+            // The entry from GetThemeNames is returned, not the text passed in, so the caller
+            // always receives the published spelling.
+            return ThemeNames.GetThemeNames().FirstOrDefault(name => string.Equals(name, normalized, comparison));
         }
         
         public static void RegisterTheme(DevExpress.Xpf.Core.Theme theme, DevExpress.Xpf.Core.ThemePalette themePalette)
